function1 and function1Deriv each rebuild the same geometry: the tangent point on the circle where the path ends, and the sideways direction of the bulge. Any future fix to one copy can be missed in the other. Then the drawn tangent line no longer matches the drawn path. Both should come from a single definition, with unchanged positions, tangents and gizmos.

Today function1 and function1Deriv begin with about thirty identical lines. Each one computes angle2 from the direction from anchorPoint to launchPosition. Each turns angle2 by Acos(Radius/distance), converted to degrees, and the sign of that turn depends on whether angle2 lies beyond ±90. Each then places midPoint on the circle and builds A, the unit vector across the chord, rotated by -90 or 90 depending on which side of the launch point the anchor is. After that, function1 evaluates the position and function1Deriv evaluates its chain-rule derivative. OnDrawGizmos uses the derivative as a tangent line at currentPos, which is function1 at the same timer. So the two copies must agree exactly. Duplicated geometry is the easiest way for them to stop agreeing. Both copies also compute a local angle from Vector3.up, negate it if negative and divide it by 90, and then never read it. That is dead work in both places.

I want one private method that does this geometry once, placed directly above function1. Its result feeds both the position and the derivative. The sign rule for the turn, the Acos comment and the side rule for A then live in one place. The method returns A and hands midPoint back through an out parameter. That lets the existing body keep its shape: midPoint is assigned before it is ever read, and A stays a local that is declared, rotated and returned. I can therefore turn the top of function1 into the new method and its bottom into a return, rather than rewriting the body.

I could instead fold the derivative into function1 behind a flag, or return both vectors as a tuple or small struct. A flag mixes two formulas into one method. A new type is more than this file needs. A single out parameter keeps the call sites to two lines each. The dead angle local goes away with the duplication. It only feeds a discarded value, and MathUtils.AbsoluteAngleBetween is very probably a pure calculation, so dropping it changes nothing observable.

The formulas that follow stay untouched. function1 still returns launchPosition plus the chord times t*t plus the sin(πt²) bulge, scaled by a tenth of the horizontal launch-to-tangent distance. function1Deriv still returns 2t times the chord plus the cosine term. For the setup that probes currentPos with launch at the origin, anchor at (300, 300, 0) and Radius 100, the distance is about 424.26. The turn is then Acos(0.2357), about 76.4 degrees, before and after the change. function1(1) is still midPoint on the circle, 100 from the anchor and perpendicular to the chord. function1Deriv(0) is still the zero vector, because both of its terms carry a factor t. The edge case where Radius exceeds the distance still produces NaN from Acos, as it does now. That is now a single spot to guard later if wanted.

Nothing outside these two functions calls the geometry. function2 builds its own midpoint, and function2, function3 and sideLatch do not change. A test should pin down that function1(1) lands on the circle and perpendicular to the chord. It should also check that a finite difference of function1 near some t matches function1Deriv(t), which is the property this sharing protects.

@@ -76,15 +76,13 @@
 		Gizmos.DrawWireSphere(currentPos,1);
 	}
 	
-	Vector3 function1(float t)
-	{
-		Vector3 result = Vector3.zero;
-		
-		float angle = MathUtils.AbsoluteAngleBetween(Vector3.up,anchorPoint - launchPosition);
-		if(angle < 0) angle*=-1;
-		angle/=90;
-		
-		Vector3 midPoint=Vector3.zero;
+	/// <summary>
+	/// Finds the tangent point on the circle where function1 ends (handed back through midPoint)
+	/// and returns the unit vector across the chord that the bulge runs along; function1 and
+	/// function1Deriv both build on it so the path and its drawn tangent stay in step.
+	/// </summary>
+	Vector3 function1Frame(out Vector3 midPoint)
+	{
 
 		float angle2 = MathUtils.AbsoluteAngleBetween(Vector3.right,launchPosition - anchorPoint);
 		
@@ -120,6 +118,16 @@
 			A=MathUtils.RotateZ(A,90);
 		}
 		
+		return A;
+	}
+	
+	Vector3 function1(float t)
+	{
+		Vector3 result = Vector3.zero;
+		
+		Vector3 midPoint;
+		Vector3 A = function1Frame(out midPoint);
+		
 		// The chord is covered in proportion to t squared, and the sideways bulge sin(πt²) is zero
 		// at both ends and peaks at t² = 0.5 (t ≈ 0.71), with height a tenth of the horizontal
 		// launch-to-tangent distance; so t = 0 gives launchPosition and t = 1 gives midPoint.
@@ -137,37 +145,8 @@
 	{
 		Vector3 result = Vector3.zero;
 		
-		float angle = MathUtils.AbsoluteAngleBetween(Vector3.up,anchorPoint - launchPosition);
-		if(angle < 0) angle*=-1;
-		angle/=90;
-		
-		Vector3 midPoint=Vector3.zero;
-		
-		float angle2 = MathUtils.AbsoluteAngleBetween(Vector3.right,launchPosition - anchorPoint);
-		
-		float circle_angle = Mathf.Acos(Radius/Vector3.Distance(launchPosition,anchorPoint));
-		if(angle2 < -90 || angle2 >90)
-		{
-			angle2 += circle_angle/Mathf.PI*180;
-		}
-		else
-		{
-			angle2 -= circle_angle/Mathf.PI*180;
-		}
-		
-		midPoint = anchorPoint + 
-			MathUtils.RotateZ(Vector3.right,angle2) * Radius;
-		
-		Vector3 A = (midPoint - launchPosition).normalized;
-		
-		if(anchorPoint.x > launchPosition.x)
-		{
-			A=MathUtils.RotateZ(A,-90);
-		}
-		else
-		{
-			A=MathUtils.RotateZ(A,90);
-		}
+		Vector3 midPoint;
+		Vector3 A = function1Frame(out midPoint);
 
 		// Chain rule on function1: d(t²)/dt = 2t and d sin(πt²)/dt = 2πt cos(πt²), each multiplied
 		// by its own factor from function1.
